When one of the three battle tables cannot be read, the card battle data stays broken for the rest of the run. The first GetInstance call throws, but every later call quietly hands back an object whose tables are missing or half filled. A repeated Load_GameData that fails midway is as bad: some tables are new, others old, and bought skills can vanish from the level-1 list. A failed load should leave the previous data exactly as it was, and a failed first load should be tried again on the next GetInstance call. Successful loads must give the same data as today.

The trouble starts in GetInstance. It stores the new CB_DataBase in pInstance and only then calls Load_GameData on it. If that call throws, the exception reaches the first caller, but pInstance is already set. The next caller finds it non-null, skips the load and receives an object that never finished loading.

Load_GameData has the same weakness one level down. Each public array is replaced as soon as the row count is known, and its rows are then filled in place. Anything that goes wrong inside a row leaves a public array of the right length whose tail is all default values. The tables after it are not touched at all, so on a first load they stay null.

There are two plain ways to get there. If the asset for a table comes back null, loadbyte.bytes throws a NullReferenceException. If a file is shorter than its row count promises, a raw tmpbytes[count++] runs off the end and throws an IndexOutOfRangeException. The helper calls that read ints and shorts probably throw in the same situation, but the raw reads alone are enough.

Take a roulette file that claims two rows. A complete one is 24 bytes: two for the count and eleven for each row. Suppose it holds only 19. The first row covers offsets 2 to 12, the second row's index covers 13 to 16, and its base states sit at 17, 18 and 19. Offset 19 does not exist, so the third base state throws.

Under the present lines the result is an array_rouletteitem of two rows, the second with a zero third state and a zero per, while array_seteffect and array_useskilleffect are null. pInstance points at that object, so the second GetInstance call returns it without complaint. Under the new lines the half-read rows exist only in a local array, pInstance is still null, and the second call loads from the start. If the file is readable by then, the caller gets complete data; if not, it gets the real exception again.

That matters because callers trust what they receive. The network code compares a skill number with array_useskilleffect.Length, which on a null array fails far from the cause. The item menu loops up to half of list_typeskilleffect.Count, which on an empty list simply shows nothing. Both hide the fact that a table did not load.

The repeated load is the second case. Say every table loaded once, the entry at position 0 of the level-1 list has been marked bought, and Load_GameData runs again with a skill file that breaks in its third row. At present the list is cleared before the loop, so it ends up with at most the first two rows, each with isSkillbuy false. The roulette and set-effect arrays are already the new ones. With the new lines none of the four members changes, and the bought entry at position 0 is still there.

So the approach is to read everything into locals and hand it over at the end. Each table gets a local array, the level-1 rows go into a local list, and the public members are assigned only after the last skill row has been read. GetInstance follows the same order: build, load, then store. What remains after the last read is three reference assignments and a refill of the list, and none of that depends on file contents.

I considered catching the exception in GetInstance and resetting pInstance to null. That would mend the first load only; a direct second call to Load_GameData would still mix old and new tables. Catching inside Load_GameData and restoring saved copies would cover both, but it needs as many locals and adds a recovery path that is itself easy to get wrong. Swallowing the exception would be worse still, since the caller would no longer learn that the data is missing.

For the list I keep the same object and refill it with Clear and AddRange, instead of assigning the new list to the field. The present code also clears and refills in place, so anyone holding a reference to list_typeskilleffect goes on seeing current content. The arrays are already replaced by fresh ones on each load, so assigning them fits what happens now.

The parsing itself must not move. Field order, widths and the offset steps stay as they are, because one wrong step shifts every later field of that table. Only the target of each assignment changes. The level-1 test and the order in which rows join the list also stay, since purchases address that list by position. Ownership flags still start as false, so a successful repeated load resets bought marks as it does today; changing that would be a different decision.

A caller will notice one difference. After a failed first load, a later GetInstance call tries again and may throw, where it used to return a hollow object. I think that is the right result, because the hollow object only postponed the failure. The cost is that a permanently broken file is parsed again on each call, which is acceptable for data the battle cannot run without.

One point has to be checked: with pInstance stored late, a GetInstance call made from inside the load would start another load instead of receiving the unfinished object. Apart from plain Unity and .NET library calls such as the UTF-8 decoding, the load uses only the asset bundle manager and the byte helpers, and neither probably has any reason to ask for battle tables. The public fields keep their names and types, so tests that assign array_rouletteitem directly carry on working.

A test should pin down three things. After a first load that fails on a short roulette file, a second GetInstance call with good files returns complete tables. After a good load and a purchase, a load that fails in the skill rows leaves all three array references, the list count and the bought mark unchanged. And a successful repeated load keeps the same list object, holding only the level-1 rows in file order and no duplicates.

@@ -13,8 +13,9 @@
 public class CB_DataBase
 {
 	/// <summary>
-	/// Only GetInstance assigns this, so the tables are parsed once unless Load_GameData is called
-	/// again.
+	/// Only GetInstance assigns this, and only after Load_GameData has returned, so it is either
+	/// null or an instance whose tables were all read. The tables are parsed once unless
+	/// Load_GameData is called again.
 	/// </summary>
 	private static CB_DataBase pInstance = null;	
 	
@@ -23,7 +24,8 @@
 	public ST_SKILLEFFECT[] array_useskilleffect;	
 	/// <summary>
 	/// Holds only the level-1 rows, in file order; Set_BuySkillInfo replaces entries by position,
-	/// so positions follow the file order.
+	/// so positions follow the file order. Load_GameData refills this same list object, and only
+	/// once every table has been read.
 	/// </summary>
 	public List<ST_SKILLEFFECT> list_typeskilleffect = new List<ST_SKILLEFFECT>();
 	
@@ -33,8 +35,11 @@
 	{
 		if (pInstance == null)
 		{			
-			pInstance = new CB_DataBase();
-			pInstance.Load_GameData();
+			// Stored only after the load: if a table cannot be read, the exception leaves
+			// pInstance null and the next call loads again.
+			CB_DataBase newInstance = new CB_DataBase();
+			newInstance.Load_GameData();
+			pInstance = newInstance;
 		}
 		return pInstance;
 	}
@@ -46,6 +51,9 @@
 	/// Every field advances the running offset count by its width: 4 for ByteToInt, 2 for
 	/// ByteToShort, 1 for a raw byte. One wrong width shifts every later field of that table. count
 	/// returns to 0 for each table because each table is its own file.
+	/// All tables are read into locals first and reach the public members together at the end, so
+	/// an exception on the way leaves the data of the previous load, bought marks included, as it
+	/// was.
 	/// </summary>
 	public void Load_GameData()
 	{
@@ -61,19 +69,19 @@
 		tmpbytes = loadbyte.bytes;
 		row = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
 		count += 2;
-		array_rouletteitem = new ST_ROULETTEITEM[row];
+		ST_ROULETTEITEM[] new_rouletteitem = new ST_ROULETTEITEM[row];
 		// Each roulette row is 11 bytes: a 4-byte index, three 1-byte base states and a 4-byte
 		// per. So row = 2 means a 24-byte file.
 		for(int i=0; i<row; ++i)
 		{
-			array_rouletteitem[i].basestate = new int[3];
-			array_rouletteitem[i].index = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
+			new_rouletteitem[i].basestate = new int[3];
+			new_rouletteitem[i].index = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
 			count += 4;
 			for(int j=0; j<3; ++j)
 			{
-				array_rouletteitem[i].basestate[j] = tmpbytes[count++];
+				new_rouletteitem[i].basestate[j] = tmpbytes[count++];
 			}
-			array_rouletteitem[i].per = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
+			new_rouletteitem[i].per = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
 			count += 4;
 		}
 
@@ -83,32 +91,32 @@
 		tmpbytes = loadbyte.bytes;
 		row = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
 		count += 2;
-		array_seteffect = new ST_SETEFFECT[row];
+		ST_SETEFFECT[] new_seteffect = new ST_SETEFFECT[row];
 		stringrow = 0;
 		// Each set-effect row is 4 + 2 + name bytes + 4 + 3 × (1 + 4 + 1) + 1, so a 6-byte name
 		// gives a 35-byte row.
 		for(int i=0; i<row; ++i)
 		{
-			array_seteffect[i].lineup = new int[3];
-			array_seteffect[i].card_sidx = new int[3];
-			array_seteffect[i].effect = new int[3];
+			new_seteffect[i].lineup = new int[3];
+			new_seteffect[i].card_sidx = new int[3];
+			new_seteffect[i].effect = new int[3];
 			
-			array_seteffect[i].index = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
+			new_seteffect[i].index = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
 			count += 4;
 			stringrow = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
 			count += 2;
-			array_seteffect[i].name = System.Text.Encoding.UTF8.GetString( tmpbytes, count, stringrow);
+			new_seteffect[i].name = System.Text.Encoding.UTF8.GetString( tmpbytes, count, stringrow);
 			count += stringrow;
-			array_seteffect[i].team = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
+			new_seteffect[i].team = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
 			count += 4;
 			for(int j=0; j<3; ++j)
 			{
-				array_seteffect[i].lineup[j] = tmpbytes[count++];
-				array_seteffect[i].card_sidx[j] = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
+				new_seteffect[i].lineup[j] = tmpbytes[count++];
+				new_seteffect[i].card_sidx[j] = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
 				count += 4;
-				array_seteffect[i].effect[j] = tmpbytes[count++];						
+				new_seteffect[i].effect[j] = tmpbytes[count++];
 			}
-			array_seteffect[i].active = (tmpbytes[count++]== 0 ? false : true );
+			new_seteffect[i].active = (tmpbytes[count++]== 0 ? false : true );
 		}
 
 		//SkillEffect
@@ -117,62 +125,69 @@
 		tmpbytes = loadbyte.bytes;
 		row = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
 		count += 2;
-		array_useskilleffect = new ST_SKILLEFFECT[row];
+		ST_SKILLEFFECT[] new_useskilleffect = new ST_SKILLEFFECT[row];
+		List<ST_SKILLEFFECT> new_typeskilleffect = new List<ST_SKILLEFFECT>();
 		stringrow = 0;
 
-		// Cleared first so that calling Load_GameData again rebuilds the list instead of appending
-		// to it.
-		list_typeskilleffect.Clear();
-		
 		// Skill rows vary in length, because two length-prefixed UTF-8 strings (name, then
 		// description) sit among the fixed fields.
 		for(int i=0; i<row; ++i)
 		{
-			array_useskilleffect[i].index = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
-			count += 4;
-			array_useskilleffect[i].levelup = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
-			count += 4;
-			array_useskilleffect[i].level = tmpbytes[count++];
+			new_useskilleffect[i].index = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
+			count += 4;
+			new_useskilleffect[i].levelup = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
+			count += 4;
+			new_useskilleffect[i].level = tmpbytes[count++];
 			stringrow = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
 			count += 2;
-			array_useskilleffect[i].name = System.Text.Encoding.UTF8.GetString( tmpbytes, count, stringrow);
+			new_useskilleffect[i].name = System.Text.Encoding.UTF8.GetString( tmpbytes, count, stringrow);
 			count += stringrow;
 			stringrow = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
 			count += 2;
-			array_useskilleffect[i].description = System.Text.Encoding.UTF8.GetString( tmpbytes, count, stringrow);
+			new_useskilleffect[i].description = System.Text.Encoding.UTF8.GetString( tmpbytes, count, stringrow);
 			count += stringrow;
-			array_useskilleffect[i].skilltype = tmpbytes[count++];
-			array_useskilleffect[i].skillusestate = tmpbytes[count++];
-			array_useskilleffect[i].skillcount = tmpbytes[count++];
-			array_useskilleffect[i].skilllineup = tmpbytes[count++];
-			array_useskilleffect[i].skilleffect = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
-			count += 2;
-			array_useskilleffect[i].skillvalue = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
-			count += 2;
-			array_useskilleffect[i].skillpercent = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
-			count += 2;
-			array_useskilleffect[i].skillcooltime = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
-			count += 2;
-			array_useskilleffect[i].icon = tmpbytes[count++];
-			array_useskilleffect[i].levelup_per = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
-			count += 4;
-			array_useskilleffect[i].levelup_price = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
-			count += 4;
-			array_useskilleffect[i].buy_gold = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
-			count += 4;
-			array_useskilleffect[i].buy_magu = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
-			count += 2;
-			array_useskilleffect[i].buy_level = tmpbytes[count++];
+			new_useskilleffect[i].skilltype = tmpbytes[count++];
+			new_useskilleffect[i].skillusestate = tmpbytes[count++];
+			new_useskilleffect[i].skillcount = tmpbytes[count++];
+			new_useskilleffect[i].skilllineup = tmpbytes[count++];
+			new_useskilleffect[i].skilleffect = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
+			count += 2;
+			new_useskilleffect[i].skillvalue = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
+			count += 2;
+			new_useskilleffect[i].skillpercent = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
+			count += 2;
+			new_useskilleffect[i].skillcooltime = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
+			count += 2;
+			new_useskilleffect[i].icon = tmpbytes[count++];
+			new_useskilleffect[i].levelup_per = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
+			count += 4;
+			new_useskilleffect[i].levelup_price = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
+			count += 4;
+			new_useskilleffect[i].buy_gold = Util.Utility.GetInstance().ByteToInt(tmpbytes, count);
+			count += 4;
+			new_useskilleffect[i].buy_magu = Util.Utility.GetInstance().ByteToShort(tmpbytes, count);
+			count += 2;
+			new_useskilleffect[i].buy_level = tmpbytes[count++];
 			// Ownership flags are not stored in the file; they start false here and are set by
 			// Set_BuySkillInfo.
-			array_useskilleffect[i].isSkillbuy = false;
-			array_useskilleffect[i].isSkilluse = false;
-
-			if(array_useskilleffect[i].level ==1)
+			new_useskilleffect[i].isSkillbuy = false;
+			new_useskilleffect[i].isSkilluse = false;
+
+			if(new_useskilleffect[i].level ==1)
 			{
-				list_typeskilleffect.Add(array_useskilleffect[i]);
+				new_typeskilleffect.Add(new_useskilleffect[i]);
 			}
 		}
+
+		// Every table has been read by here; nothing below depends on the files.
+		array_rouletteitem = new_rouletteitem;
+		array_seteffect = new_seteffect;
+		array_useskilleffect = new_useskilleffect;
+
+		// Cleared first so that calling Load_GameData again rebuilds the list instead of appending
+		// to it.
+		list_typeskilleffect.Clear();
+		list_typeskilleffect.AddRange(new_typeskilleffect);
 	}
 	
 	/// <summary>
